The shading step keeps the outcome of its automatic shade simulation in one place for every open drawing, so a second drawing can show the first one's result, or be refused a run because its object counts happen to match. The same weakness exists within one drawing: after a run without a heatmap, moving trees, fences or frames does not earn a new attempt, and a successful result still reads as current after the layout has changed. Outcomes should belong to the drawing and layout they came from, and an outdated one should say so.

The automatic shade run remembers what happened last time in two fields of the step: a status text and the key of the last run that gave no heatmap. Both live on the step object, so they know nothing about which drawing they describe. The step is created once with no arguments in the flow definitions, so I take it that the same object probably serves every drawing the user has open.

The first place this goes wrong is the opening check of QueueAutoRunShadeSimulationIfSmall. When there are no shading objects, or a heatmap exists, it returns the stored text before it even looks at the active document. Suppose drawing A finishes with "Shade simulation auto-run: created 812 heatmap object(s)." and the user then switches to an empty drawing B. B has zero shading objects, so its status ends with the line about 812 heatmap objects, which are in A.

The second place is the retry key. It is the number of shading objects and the number of frames joined by a bar, so 12 inputs and 40 frames give "12|40". If that layout yields no heatmap, the key is stored and the next refresh with the same key returns the old text. Moving a fence, or deleting one tree and drawing another, leaves "12|40" as it is, so the user who fixed the cause of the empty result gets no new attempt. Another drawing with 12 inputs and 40 frames is blocked as well, though nothing was ever tried there.

For the per-drawing part I want the state to live with the document. A dictionary on the step keyed by document would work, but then I have to notice closed drawings and drop their entries. The platform already offers a UserData table on each Document, meant for this sort of thing, and it disappears with the drawing. I put a small AutoShadeState object there, holding the status text, the no-result key and the key of a successful run, and create it on first use.

The queued flag stays on the step. It describes the palette's own processing, of which there is one, and tying it to a drawing could let a second run start while the first is under way. The completion callback captures the state object rather than looking it up again, so the result reaches the drawing that started the run even when another one is active by then.

This means the active document has to be resolved before the early return. With no drawing active the method returns an empty string, as it already does further down; the difference is that the leftover text no longer appears in that situation either, which is right, because there is no drawing it could be about.

For the key, counts have to give way to something that notices position. I add a LayoutFingerprint that takes each entity's handle, layer and extents, mixes them into one hash and sums those hashes. The sum makes the visiting order irrelevant. The mixing uses xor, multiplication and a shift, because a plain weighted sum of coordinates would cancel out when one tree moves ten units left and another ten units right. Coordinates are rounded to a thousandth of a drawing unit, so tiny numeric noise does not count as a change.

The inputs are fingerprinted in the model-space pass that RefreshStatus makes anyway: the tree, station and vegetation layers, plus the fence linework that passes both fence checks. Shadows, heatmap and curtains stay out, otherwise a successful run would make its own result look stale. Frames are fingerprinted in CountTrackerFramesBounded at the two points where it counts a match. That method keeps its integer return and its cap, and receives the fingerprint as an extra argument, so the scan itself is not duplicated.

With the example above, the key turns from "12|40" into something of the form 12:hash|40:hash, each hash being sixteen hex digits. Moving one fence changes the first hash, the comparison with the stored key fails, and the method goes on to the checks that lead to a new run. A refresh with nothing moved produces the same key and still returns the earlier no-result text, so the protection against endless retries remains.

The stale success needs its own step, because the early return skips the frame scan when a heatmap exists. When a successful key is recorded for this drawing, I scan the frames, rebuild the key and compare. If it matches, the stored text is returned; if not, the line says that the layout has changed since the last run. I word it so that it asks for LEAFSHADESIM only if the heatmap is older than the change, since the user may have run the command by hand in between and this state does not learn of that. If the drawing cannot be locked, the stored text is the fallback, because a failed read proves nothing about the layout.

There is one more way for an outcome to land on the wrong drawing. The work delegate locks the captured document and then calls LeafShadeSim without passing it anything, so the command most likely works on whichever drawing is active. If the user switches between queuing and execution, the result would be recorded for the wrong one. I compare the captured document with the active one first and return a skipped text when they differ. That text contains neither "no heatmap" nor "unavailable", so no key is stored and the drawing can be tried again later.

The callback then sorts the result three ways. A no-heatmap or unavailable text stores the no-result key, a text that reports heatmap object(s) stores the completed key, and a skipped run stores neither. When a run is queued I also clear the completed key, so that the processing text is not replaced by the notice about a changed layout while the simulation is busy adding heatmap entities.

Two limits are worth stating. Terrain is not part of the key, just as it is not today, because this method only asks whether terrain can be read; new terrain alone does not reopen a blocked layout. And the approach rests on the simulation leaving inputs and frames alone. It probably does, but it has to be checked, since a command that redraws tracker polylines would change their handles, and a run without a heatmap would then be followed by another.

A test should pin down four things: two drawings with equal counts keep separate outcomes; a no-result layout is left alone until an input or a frame moves and is tried again after that; a successful result turns into the changed-layout line when a frame moves; and adding heatmap, shadow or curtain entities does not trigger that line. A direct check of the fingerprint should include two opposite moves of equal length, since that is the case a weaker hash would miss.

@@ -4,9 +4,11 @@
  * heatmap entities and diagnostic curtain faces), and RefreshStatus builds a multi-line status
  * text from them. RefreshStatus also calls QueueAutoRunShadeSimulationIfSmall. That method hands
  * one LEAFSHADESIM run to the palette's background processing when inputs exist, no heatmap does,
- * terrain is readable and CountTrackerFramesBounded finds between 1 and 300 frames. The _autoShade
- * fields are shared by the refresh and the completion callback, and that callback triggers a fresh
- * refresh on the UI thread.
+ * terrain is readable and CountTrackerFramesBounded finds between 1 and 300 frames. The outcome of
+ * a run is kept per drawing in an AutoShadeState, together with a fingerprint of the layout it was
+ * obtained for, so it is neither shown in another drawing nor taken as current after the layout
+ * changes. The completion callback stores the outcome and triggers a fresh refresh on the UI
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
         /// simulated manually.
         /// </summary>
         private const int MaxAutoShadeFrames = 300;
+        /// <summary>
+        /// Slot in a drawing's UserData table that holds its AutoShadeState.
+        /// </summary>
+        private const string AutoShadeStateKey = "LEAF-AUTO-SHADE-STATE";
         /// <summary>
         /// Set just before RunPaletteProcessing and cleared only in the result callback, so a
         /// refresh during a run returns the processing message instead of queuing a second run.
@@ -111,6 +117,9 @@
             Dictionary<string, int> shadingCounts = CreateLayerCountMap(new[] {
                 TreeLayer, StationLayer, VegetationLayer, ShadowLayer, HeatmapLayer, ShadowCurtainLayer });
             Dictionary<string, int> fenceCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // Covers inputs only; with outputs included, a finished run would make its own result
+            // look outdated.
+            var inputs = new LayoutFingerprint();
             // Single model-space pass: named shading layers are counted by exact name, while fence
             // linework is counted per actual layer name that CivilLayers recognises as a fence.
             VisitModelSpaceEntities(ent =>
@@ -118,10 +127,15 @@
                 // A null layer name becomes empty, so the helpers below never receive null.
                 string layer = ent.Layer ?? "";
                 IncrementMatchingNamedLayer(shadingCounts, layer);
+                if (IsNamedInputLayer(layer))
+                    inputs.Add(ent);
                 // Both checks must pass, so an entity on a fence layer that is not linear civil
                 // linework adds nothing to fenceCounts.
                 if (CivilDrawingTraversal.IsLinearCivilEntity(ent) && CivilLayers.IsFenceLayer(layer))
+                {
                     IncrementActualLayerCount(fenceCounts, layer);
+                    inputs.Add(ent);
+                }
             });
             int trees = LayerCount(shadingCounts, TreeLayer);
             int stations = LayerCount(shadingCounts, StationLayer);
@@ -136,7 +150,7 @@
             int curtainCount = LayerCount(shadingCounts, ShadowCurtainLayer);
             // Auto-run needs at least one shading object and no existing heatmap, so a finished
             // heatmap stops further runs.
-            string autoShadeStatus = QueueAutoRunShadeSimulationIfSmall(shadingObjects, heatmapCount);
+            string autoShadeStatus = QueueAutoRunShadeSimulationIfSmall(shadingObjects, heatmapCount, inputs);
 
             // With no inputs, the breakdown is replaced by a single line rather than listing four
             // zeros.
@@ -170,32 +184,134 @@
         }
 
         /// <summary>
-        /// Last auto-run outcome, returned while inputs are absent or a heatmap exists, so the
-        /// result of a successful run stays visible after its heatmap stops further runs.
-        /// </summary>
-        private string _autoShadeStatusMessage = "";
-        /// <summary>
-        /// Key of the last run that produced no heatmap or failed; empty when no such run is
-        /// recorded.
-        /// </summary>
-        private string _autoShadeNoResultKey = "";
+        /// Auto-run outcome of one drawing, stored with that drawing so that no other drawing shows
+        /// it or is held back by it.
+        /// </summary>
+        private sealed class AutoShadeState
+        {
+            /// <summary>Text of the last run, or the processing text while one is under way.</summary>
+            public string StatusMessage = "";
+            /// <summary>Key of the last run that produced no heatmap or failed, else empty.</summary>
+            public string NoResultKey = "";
+            /// <summary>Key of the last run that created a heatmap, else empty.</summary>
+            public string CompletedKey = "";
+        }
+
+        /// <summary>
+        /// Summary of a set of entities by handle, layer and extents. Hashes are summed, so the
+        /// order in which entities are added does not matter.
+        /// </summary>
+        private sealed class LayoutFingerprint
+        {
+            private int _count;
+            private ulong _sum;
+
+            public string Key
+            {
+                get
+                {
+                    return _count.ToString(CultureInfo.InvariantCulture) + ":" +
+                           _sum.ToString("X16", CultureInfo.InvariantCulture);
+                }
+            }
+
+            public void Add(Entity ent)
+            {
+                ulong hash = Mix(14695981039346656037UL, ent.Handle.Value);
+                hash = Mix(hash, StringComparer.OrdinalIgnoreCase.GetHashCode(ent.Layer ?? ""));
+                // An entity without extents is identified by handle and layer alone.
+                Extents3d? bounds = ent.Bounds;
+                if (bounds.HasValue)
+                {
+                    hash = MixPoint(hash, bounds.Value.MinPoint);
+                    hash = MixPoint(hash, bounds.Value.MaxPoint);
+                }
+                _count++;
+                unchecked { _sum += hash; }
+            }
+
+            // Rounds to a thousandth of a drawing unit, so numeric noise is not seen as a move.
+            private static ulong MixPoint(ulong hash, Point3d point)
+            {
+                hash = Mix(hash, (long)Math.Round(point.X * 1000.0));
+                hash = Mix(hash, (long)Math.Round(point.Y * 1000.0));
+                return Mix(hash, (long)Math.Round(point.Z * 1000.0));
+            }
+
+            // Not linear on purpose: opposite moves of two entities must not cancel in the sum.
+            private static ulong Mix(ulong hash, long value)
+            {
+                unchecked
+                {
+                    hash = (hash ^ (ulong)value) * 1099511628211UL;
+                    return hash ^ (hash >> 32);
+                }
+            }
+        }
+
+        private static bool IsNamedInputLayer(string layer)
+        {
+            return string.Equals(layer, TreeLayer, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(layer, StationLayer, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(layer, VegetationLayer, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static AutoShadeState GetAutoShadeState(Document doc)
+        {
+            var state = doc.UserData[AutoShadeStateKey] as AutoShadeState;
+            if (state == null)
+            {
+                state = new AutoShadeState();
+                doc.UserData[AutoShadeStateKey] = state;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Returns the drawing's last outcome, or a notice when a successful run was made for a
+        /// layout that has changed since.
+        /// </summary>
+        private static string DescribeStoredOutcome(Document doc, AutoShadeState state, LayoutFingerprint inputs)
+        {
+            if (string.IsNullOrEmpty(state.CompletedKey))
+                return state.StatusMessage;
+            var frames = new LayoutFingerprint();
+            try
+            {
+                using (doc.LockDocument())
+                    CountTrackerFramesBounded(doc.Database, MaxAutoShadeFrames + 1, frames);
+            }
+            catch
+            {
+                // A failed read says nothing about the layout, so the stored text stands.
+                return state.StatusMessage;
+            }
+            if (string.Equals(state.CompletedKey, inputs.Key + "|" + frames.Key, StringComparison.Ordinal))
+                return state.StatusMessage;
+            // The heatmap may have been renewed by hand, which is not recorded here.
+            return "Shade simulation auto-run: layout changed since the last run; " +
+                   "rerun LEAFSHADESIM if the heatmap is older than the change.";
+        }
 
         /// <summary>
         /// Queues one background LEAFSHADESIM run for layouts with up to 300 frames when terrain
         /// exists and no heatmap has been created yet.
         /// </summary>
-        private string QueueAutoRunShadeSimulationIfSmall(int shadingObjects, int heatmapCount)
-        {
+        private string QueueAutoRunShadeSimulationIfSmall(
+            int shadingObjects, int heatmapCount, LayoutFingerprint inputs)
+        {
+            // Outcomes belong to a drawing, so without an active one there is nothing to report.
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            if (doc == null)
+                return "";
+            AutoShadeState state = GetAutoShadeState(doc);
+
             // Any heatmap entity counts as done; deleting all heatmap entities lets the remaining
             // checks run again.
             if (shadingObjects <= 0 || heatmapCount > 0)
-                return _autoShadeStatusMessage;
-
-            // Returns an empty line, not the stored message, when no drawing is active.
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            if (doc == null)
-                return "";
-
+                return DescribeStoredOutcome(doc, state, inputs);
+
+            var frames = new LayoutFingerprint();
             int frameCount;
             bool terrainAvailable;
             // Both values are assigned inside the lock, and the catch returns, so the checks below
@@ -206,7 +322,7 @@
                 {
                     // Counting stops at cap 301, so a count over 300 only shows that the limit was
                     // exceeded, and the reported number is then at most 301.
-                    frameCount = CountTrackerFramesBounded(doc.Database, MaxAutoShadeFrames + 1);
+                    frameCount = CountTrackerFramesBounded(doc.Database, MaxAutoShadeFrames + 1, frames);
                     double metersPerUnit = TrackerSlopeDrawing.ActiveMetersPerUnit();
                     // Terrain is only probed for existence here; the interpolator itself is
                     // discarded.
@@ -230,15 +346,13 @@
                 return "Shade simulation auto-run: skipped for " + frameCount +
                        " frames; run adaptive LEAFSHADESIM manually when ready.";
 
-            // Key combines shading objects and frames, for example 12|40; a change in either
-            // allows another attempt after a no-result or failure.
-            string workKey = shadingObjects.ToString(CultureInfo.InvariantCulture) + "|" +
-                             frameCount.ToString(CultureInfo.InvariantCulture);
+            // Key combines the fingerprints of inputs and frames; adding, deleting or moving either
+            // allows another attempt after a no-result or failure. Terrain is not part of it.
+            string workKey = inputs.Key + "|" + frames.Key;
             // A stored key equal to the current one returns the previous no-result message without
             // another run.
-            if (!string.IsNullOrEmpty(_autoShadeNoResultKey) &&
-                string.Equals(_autoShadeNoResultKey, workKey, StringComparison.OrdinalIgnoreCase))
-                return _autoShadeStatusMessage;
+            if (string.Equals(state.NoResultKey, workKey, StringComparison.Ordinal))
+                return state.StatusMessage;
 
             // Checked after the retry key, so a blocked key keeps showing its own message even
             // while auto-run is paused.
@@ -253,7 +367,8 @@
             // Flag and message are set before queuing so that the returned text and any refresh
             // during the run both show processing.
             _autoShadeQueued = true;
-            _autoShadeStatusMessage = "Shade simulation auto-run: processing...";
+            state.StatusMessage = "Shade simulation auto-run: processing...";
+            state.CompletedKey = "";
             // The work delegate reports progress text and returns a final status string, which the
             // second delegate stores.
             RunPaletteProcessing(
@@ -263,6 +378,10 @@
                 {
                     try
                     {
+                        // The command is not told which drawing to use, so a switch since queuing
+                        // would credit this drawing with another one's result.
+                        if (doc != Application.DocumentManager.MdiActiveDocument)
+                            return "Shade simulation auto-run: skipped because the drawing was switched before the run.";
                         progress("Locking drawing for shade simulation...");
                         // The lock taken for counting ended with its using block, so the work
                         // takes a new lock around the command.
@@ -292,11 +411,13 @@
                     // Cleared first so the refresh started below can queue again if the key allows
                     // it.
                     _autoShadeQueued = false;
-                    _autoShadeStatusMessage = result ?? "";
-                    // Only no-heatmap and failure outcomes block retries for the same key; a
-                    // success clears it, and the heatmap count then stops further runs.
-                    _autoShadeNoResultKey = _autoShadeStatusMessage.Contains("no heatmap") ||
-                                            _autoShadeStatusMessage.Contains("unavailable")
+                    state.StatusMessage = result ?? "";
+                    // Only no-heatmap and failure outcomes block retries for the same key. A
+                    // success records the layout it was made for, and a skipped run records none.
+                    bool noResult = state.StatusMessage.Contains("no heatmap") ||
+                                    state.StatusMessage.Contains("unavailable");
+                    state.NoResultKey = noResult ? workKey : "";
+                    state.CompletedKey = !noResult && state.StatusMessage.Contains("heatmap object(s)")
                         ? workKey
                         : "";
                     // The refresh goes through BeginInvoke onto the UI thread, and only while the
@@ -306,14 +427,15 @@
                 });
             // Returns the processing text at once; the real outcome appears on the refresh after
             // the callback.
-            return _autoShadeStatusMessage;
+            return state.StatusMessage;
         }
 
         /// <summary>
         /// Counts polylines on LEAF-TRACKERS and block references on the PVcase full-frame module
-        /// layer, stopping once the cap is reached; a cap below 1 is raised to 1.
-        /// </summary>
-        private static int CountTrackerFramesBounded(Database db, int maxCount)
+        /// layer, stopping once the cap is reached; a cap below 1 is raised to 1. Every counted
+        /// frame is also added to the given fingerprint.
+        /// </summary>
+        private static int CountTrackerFramesBounded(Database db, int maxCount, LayoutFingerprint frames)
         {
             // A null database counts as zero frames, which the caller reports as waiting for
             // layout frames.
@@ -353,11 +475,13 @@
                         string.Equals(layer, "LEAF-TRACKERS", StringComparison.OrdinalIgnoreCase))
                     {
                         count++;
+                        frames.Add(ent);
                     }
                     else if (ent is BlockReference &&
                              string.Equals(layer, "PVcase PV Modules (full frames)", StringComparison.OrdinalIgnoreCase))
                     {
                         count++;
+                        frames.Add(ent);
                     }
                     // Checked after every entity and the count grows by at most one each time, so
                     // the result never exceeds the cap.
